Simplify how the combined filter values reach the publisher rows and the view model in FilterSubscriptionsService. Today each of the seven values is spelled out again and again between the filter that emits it and the place that uses it. Two of them are id collections of the same type and four are plain strings, so a mix-up would still compile. Each value should be traceable directly to the filter it came from, with no intermediate restating. Filtering results, the order of updates, the three filter texts and the returned subscription must stay as they are.

The pipeline in SubscribeFilters combines four inputs and, on each emission, has to do two things: refilter the rows and copy three texts to the view model. Between those ends the same values are restated several times. The CombineLatest selector unpacks the three args objects into an anonymous type with seven members, the subscriber unpacks that into an eight-argument call, and ApplyFilter declares eight parameters only to pass five on to the rows filter service and assign the other three.

None of these steps decides anything. They only rename: FilterText from the group args becomes CurveGroupFilterText, then curveGroupFilterText, then lands in the CurveGroupFilterText property of the view model. The price is that adding one filter value means touching the projection, the call and the signature. It is also easy to get wrong, since curveGroupIds and publisherIds are both ICollection<int> and the four texts are all strings. Swapping two of them in the ApplyFilter call compiles without complaint.

The args objects already group the values properly: each one carries its own selection and its own FilterText. So I let the selector keep the three args and the search text together as a named tuple, and let the subscriber read from them directly. filter.Publisher.PublisherIds says where the value comes from, and with that ApplyFilter has nothing left to do, so its body moves into the subscriber. I also replace the local name comparer, because it compares nothing; latestFilters describes what CombineLatest delivers.

I consider a dedicated private type with seven properties, passed whole to ApplyFilter. That shortens the signature but keeps the unpacking, and adds yet another listing of the same seven names. Keeping ApplyFilter with the three args as parameters is closer, but it would be a method with a single caller whose parameters mirror the tuple exactly. Inlining four statements is easier to read than either.

Take an emission where the group args hold ids 3 and 5 with the text "Gas", the publisher args hold id 7 with the text "North", the source args carry the text "Internal", and the search text is "day". Under the present lines these go into the anonymous object, then into ApplyFilter, which calls FilterCurvePublisherRows with the row list, {3, 5}, {7}, the source and "day", then sets the labels to "Gas", "North" and "Internal". Under the new lines the call receives the same five arguments in the same order, and the same three labels are set afterwards. If the user then types "days", the tuple holds the same args objects with the new text, and only the last argument differs.

One timing detail does shift. The members of the args are now read in the subscriber rather than in the selector, and the three texts are read after the rows have been filtered. The subscriber runs synchronously on the value the selector has just produced, so this only matters if something alters an args object during row filtering. These are probably plain event-style values that nobody modifies after publishing, but that is worth a quick check in their definitions. The conversion to ICollection<int> that the old parameters imposed is not lost in effect, because anything that fits that interface also fits whatever the rows service accepts from it today.

The null checks on the filter streams stay necessary, as the subscriber dereferences the args; only the comment there has to point at the subscriber instead of the projection. The header comment names ApplyFilter as a reader of _viewModel, so it has to change too. curvePublishers.ToList() stays inside the subscriber, so a deferred sequence is still enumerated afresh on every emission. The service is registered as a transient IFilterSubscriptionsService, and nothing on its public surface changes.

A test should give each input a distinct value, emit once from all of them, and verify that the rows service receives group ids, publisher ids, source and search text in the right positions and that each label gets its own text. A second emission from just one filter should change only that filter's values. Asserting that the rows call happens before the labels are set would pin the order as well.

@@ -2,7 +2,7 @@
  * Merges four filter inputs into one stream: curve group, publisher, curve source and the view
  * model's SearchText. On each emission it refilters the publisher rows and copies the three filter
  * texts onto the view model. Attach must run before SubscribeFilters, because both the pipeline
- * and ApplyFilter read _viewModel. The filter services arrive by property injection. The caller
+ * and its subscriber read _viewModel. The filter services arrive by property injection. The caller
  * owns the returned subscription, while Dispose disposes the three injected services.
  */
 using Jalrenor.Gui.Common.Extensions;
@@ -63,7 +63,7 @@
             .StartWith([_viewModel])
             .Select(vm => vm.SearchText);
 
-        // Null args are dropped so that the projection below can read their members.
+        // Null args are dropped so that the subscriber below can read their members.
         var publisherObserver = PublisherFilter.Filter
             .Where(filter => filter != null);
 
@@ -76,30 +76,26 @@
         // CombineLatest stays silent until all four inputs have produced a value. After that it
         // emits the latest of each on any change. For example, if the publisher filter never
         // emits, no filtering ever runs.
-        var comparer =
-            curveGroupObserver.CombineLatest(publisherObserver,sourceObserver, searchTextObserver,
+        var latestFilters =
+            curveGroupObserver.CombineLatest(publisherObserver, sourceObserver, searchTextObserver,
                 (curveGroupArgs, publisherArgs, sourceArgs, searchText) =>
-                    new
-                    {
-                        curveGroupArgs.CurveGroupIds,
-                        CurveGroupFilterText = curveGroupArgs.FilterText,
-                        publisherArgs.PublisherIds,
-                        PublisherFilterText = publisherArgs.FilterText,
-                        sourceArgs.CurveSource,
-                        CurveSourceFilterText = sourceArgs.FilterText,
-                        SearchText = searchText
-                    });
+                    (CurveGroup: curveGroupArgs, Publisher: publisherArgs, Source: sourceArgs, SearchText: searchText));
 
         // Every emission refilters the whole sequence. The sequence is enumerated again each time,
         // so a deferred sequence reflects its current contents.
-        var subscription = comparer.Subscribe(filter =>
+        var subscription = latestFilters.Subscribe(filter =>
         {
-            ApplyFilter(
-                curvePublishers,
-                filter.CurveGroupIds, filter.CurveGroupFilterText,
-                filter.PublisherIds, filter.PublisherFilterText,
-                filter.CurveSource, filter.CurveSourceFilterText,
+            // The rows are filtered first, and then the view model's filter labels are updated.
+            rowsFilterService.FilterCurvePublisherRows(
+                curvePublishers.ToList(),
+                filter.CurveGroup.CurveGroupIds,
+                filter.Publisher.PublisherIds,
+                filter.Source.CurveSource,
                 filter.SearchText);
+
+            _viewModel.CurveGroupFilterText = filter.CurveGroup.FilterText;
+            _viewModel.PublisherFilterText = filter.Publisher.FilterText;
+            _viewModel.CurveSourceFilterText = filter.Source.FilterText;
         });
 
         // Disposing this service does not end this subscription, so the caller must dispose it to
@@ -120,21 +116,6 @@
         Dispose(true);
     }
 
-    private void ApplyFilter(
-        IEnumerable<CurvePublisherViewModel> curvePublishers,
-        ICollection<int> curveGroupIds, string curveGroupFilterText,
-        ICollection<int> publisherIds, string publisherFilterText,
-        CurveSource curveSource, string curveSourceFilterText,
-        string searchText)
-    {
-        // The rows are filtered first, and then the view model's filter labels are updated.
-        rowsFilterService.FilterCurvePublisherRows(curvePublishers.ToList(), curveGroupIds, publisherIds, curveSource, searchText);
-            
-        _viewModel.CurveGroupFilterText = curveGroupFilterText;
-        _viewModel.PublisherFilterText = publisherFilterText;
-        _viewModel.CurveSourceFilterText = curveSourceFilterText;
-    }
-
     private void Dispose(bool disposing)
     {
         if (_disposed)
